The radar only places squares at scaled world coordinates with no limits and nothing behind them. A target far enough out lands beyond the radar's intended area, or off the display entirely. A target high enough in Y gets a negative screen Y and vanishes above the top edge. The blips also sit straight on the scene, which makes them hard to read.

The radar should read as a distinct panel near the top centre, sized to the display. Nothing it tracks should ever disappear. Far-away targets should still show, but look different from ones in range.

Today the constructor stores half the display size in screenWidth and screenHeight. GetScreenPosition turns a blob's world position into a pixel position. It multiplies X by 2.9 and adds screenWidth. It flips Y, doubles it, and adds screenHeight minus 0.844 of screenHeight, which leaves about 0.156 of the half height. Draw sends every active, radar-visible Geometron through that mapping, then the space guard, and draws a 0.1-scaled square at each point. Nothing bounds the result, and nothing is drawn behind the squares.

On a 1920×1080 display the origin is (960, 84.24). A Geometron at world X 400 maps to 400×2.9+960 = 2120 px, which is past the right edge, so it is simply not seen. One at world Y 50 maps to −100+84.24 = −15.76 px, which is above the top of the screen. The space guard can drift off the same way. That defeats the point of a radar. The overlay also has no backdrop, so a blip over a bright part of the scene is hard to pick out.

I want a defined screen rectangle for the radar, scaled with the display. I want a translucent backing panel drawn there first, and every blip kept inside it. For out-of-range targets I could choose to skip them. But a radar that silently drops contacts is worse than one that shows their direction, so I pin them to the nearest edge instead. Pinned Geometron blips are drawn at half strength, so the player can tell "over there, beyond range" from "here". The space guard is also kept inside the panel but stays full white, because it is the reference point.

I size the panel from the values the constructor already has. Its half width is (int)(screenWidth×0.3f) and its half height is (int)(screenHeight×0.13f). It is centred on a new radarOrigin, which is exactly the point GetScreenPosition uses today: (screenWidth, screenHeight − screenHeight×0.844f). Making the panel proportional rather than a fixed pixel size keeps it on screen on smaller displays. At 720 lines the origin Y is 56.16 and the half height is 46, so the top stays at 10 rather than going negative. At 1920×1080 the half sizes are 288 and 70. With (int)84.24 = 84, the rectangle is x 672 to 1248 and y 14 to 154. GetScreenPosition then reads from radarOrigin, and that value comes from the same float expressions as before. Blips that are in range land on exactly the same pixels as now: world (10, 10) still gives (989, 64.24) and is drawn at full colour.

For clamping I add a ClampToRadar helper. It takes the position by ref and returns whether it had to move it. Sprites are drawn from their top-left with a zero origin. So the right and bottom limits are the panel edges minus the blip size, which is the flatSquare size times the scale. I pull the repeated 0.1f into a BlipScale constant, so the clamp and the draw calls cannot drift apart. MathHelper.Clamp and the Color-times-float operator are both in the XNA framework the file already uses. The backing panel uses the same flatSquare texture and the SpriteBatch.Draw overload that takes a destination Rectangle, stretched to the panel. Its colour is new Color(0, 0, 0, 128), which is half-transparent black under AlphaBlend.

With the new lines, the X 400 example gives 2120, clamped to 1248 − blipWidth, and is drawn at half its radar colour. The Y 50 example gives −15.76, clamped to 14, and is also dimmed. A guard that strays off the panel sits on its edge in white.

Order matters. The sprite batch runs in Deferred mode, which draws in call order. So the panel has to go right after Begin, before any blip, and the guard still has to be drawn last so it lands on top. Those orderings stay as they are today. The header comment at the top of the file describes the overlay as plain squares mapped around the display centre. That becomes inaccurate, so I rewrite it to mention the panel, the origin, the pinning and the dimming. The comment in GetScreenPosition about the 84.24 and 64.24 examples still holds, and I reword it to say it describes the radar origin.

Callers are not affected. GameMain builds the radar with (ge, ge.SpaceGuard) and calls Draw() with no arguments. Both signatures stay the same, and only private members are added. The flatSquare texture must already be loaded when ClampToRadar reads its size, and that is true because the constructor loads it.

A test, or a manual check, should confirm several things. An in-range blip keeps its old pixel position and full colour. A blip far to the right or left ends up flush with the panel edge, with its square fully inside. A blip with large positive Y ends up at the panel top rather than at a negative Y. Exactly the pinned Geometrons come out dimmed. On a 1280×720 display, the panel's top should stay at or below zero-plus-a-margin rather than slip above the screen.

@@ -1,7 +1,9 @@
 /*
- * Draws a radar overlay as small squares: each active, radar-visible Geometron in its radar
- * colour, then the space guard in white so it lands on top. GetScreenPosition maps world X and Y
- * linearly to pixels around the display centre.
+ * Draws a radar overlay as small squares on a translucent backing panel near the top centre of
+ * the display: each active, radar-visible Geometron in its radar colour, then the space guard in
+ * white so it lands on top. GetScreenPosition maps world X and Y linearly to pixels around the
+ * radar origin; anything that maps outside the panel is pinned to its edge, and Geometron blips
+ * pinned that way are drawn at half strength.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,16 @@
 
         Blob3D spaceGuard;
 
+        const float BlipScale = 0.1f;
+
+        // Pixel position that world X 0, Y 0 maps to.
+        Vector2 radarOrigin;
+
+        // Screen-space rectangle the radar occupies; blips are kept inside it.
+        Rectangle radarArea;
+
+        Color radarBackground = new Color(0, 0, 0, 128);
+
         public Radar(GameEngine ge, Blob3D spaceGuard)
         {
             this.ge = ge;
@@ -29,12 +41,24 @@
             // of 1920 gives 960.
             screenWidth = this.ge.Device.Adapter.CurrentDisplayMode.Width / 2;
             screenHeight = this.ge.Device.Adapter.CurrentDisplayMode.Height/2;
+
+            // The panel scales with the display so it stays on screen at lower resolutions; at
+            // 1920x1080 it spans x 672 to 1248 and y 14 to 154.
+            radarOrigin = new Vector2(screenWidth, screenHeight - (screenHeight * 0.844f));
+            int halfWidth = (int)(screenWidth * 0.3f);
+            int halfHeight = (int)(screenHeight * 0.13f);
+            radarArea = new Rectangle((int)radarOrigin.X - halfWidth, (int)radarOrigin.Y - halfHeight,
+                halfWidth * 2, halfHeight * 2);
         }
 
         public void Draw()
         {
             this.ge.Sprites.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             Vector2 pos;
+
+            // dark backing panel first so the blips read against the scene
+            this.ge.Sprites.Draw(flatSquare, radarArea, radarBackground);
+
             // draw all the targets first are little green blips.
             for (int i = 0; i < ge.CurrentLevel.LevelItems.Count; i++)
             {
@@ -45,18 +69,24 @@
                     if ((ele as Geometron).IsRadarVisible)
                     {
                         pos = GetScreenPosition(ele);
+                        Color blipColour = (ele as Geometron).RadarColour;
 
-                        this.ge.Sprites.Draw(flatSquare, pos, null, (ele as Geometron).RadarColour, 0f,
-                             Vector2.Zero, 0.1f, SpriteEffects.None, 0f);
+                        // targets beyond the radar's reach sit on its edge, dimmed
+                        if (ClampToRadar(ref pos))
+                            blipColour *= 0.5f;
+
+                        this.ge.Sprites.Draw(flatSquare, pos, null, blipColour, 0f,
+                             Vector2.Zero, BlipScale, SpriteEffects.None, 0f);
                     }
                 }
             }
 
             // draw the space guard in his rightfully place
             pos = GetScreenPosition(spaceGuard);
+            ClampToRadar(ref pos);
 
             this.ge.Sprites.Draw(flatSquare, pos, null, Color.White, 0f,
-                 Vector2.Zero, 0.1f, SpriteEffects.None, 0f);
+                 Vector2.Zero, BlipScale, SpriteEffects.None, 0f);
 
             this.ge.Sprites.End();
         }
@@ -64,12 +94,26 @@
         private Vector2 GetScreenPosition(Blob3D blob)
         {
             Vector2 posA;
-            posA.X = blob.Position.X * 2.9f + this.screenWidth;
-            // Y is flipped, scaled by 2, and offset 0.156 of the half height from the top. With a
-            // 1080-pixel display, screenHeight is 540, so world Y 0 maps to 84.24 px and Y 10 to
-            // 64.24 px; X 10 on a 1920 display maps to 989.
-            posA.Y = -blob.Position.Y * 2f + this.screenHeight - (screenHeight * 0.844f);
+            posA.X = blob.Position.X * 2.9f + radarOrigin.X;
+            // Y is flipped, scaled by 2, and offset by the radar origin, 0.156 of the half height
+            // from the top. With a 1080-pixel display, screenHeight is 540, so world Y 0 maps to
+            // 84.24 px and Y 10 to 64.24 px; X 10 on a 1920 display maps to 989.
+            posA.Y = -blob.Position.Y * 2f + radarOrigin.Y;
             return posA;
+        }
+
+        // Keeps a blip's top-left corner inside the radar panel so the whole square shows.
+        // Returns true when the position had to be moved.
+        private bool ClampToRadar(ref Vector2 pos)
+        {
+            float blipWidth = flatSquare.Width * BlipScale;
+            float blipHeight = flatSquare.Height * BlipScale;
+            Vector2 clamped;
+            clamped.X = MathHelper.Clamp(pos.X, radarArea.Left, radarArea.Right - blipWidth);
+            clamped.Y = MathHelper.Clamp(pos.Y, radarArea.Top, radarArea.Bottom - blipHeight);
+            bool moved = clamped != pos;
+            pos = clamped;
+            return moved;
         }
     }
 }
